Failures on the automation event stream bypass the shared gRPC error handling. The class promises that every RpcException goes to the base class handler before it reaches the caller. For StreamAutomationEvents that holds only while the call is being started. A stream that breaks while events are being read throws straight at the reader, and the handler never hears of it.

Failures during reading should reach the same handler and still arrive at the caller as the same exception. A caller that stops the stream on purpose, by disposing the call or cancelling its read, should not be reported as a failure.

StreamAutomationEvents calls the generated client inside a try block and returns the resulting call at once. Its catch passes an RpcException to HandleRpcException and rethrows, which looks like full coverage. But the method leaves that try block as soon as the call object exists. For a server stream, the interesting failures come later, when someone awaits MoveNext on ResponseStream, and by then nothing in this class is on the stack.

The existing comment admits as much: errors raised while reading surface outside this catch. The header makes a broader promise, that RpcExceptions go to the base class handler, which logs status and detail before the exception propagates. The stream breaks that promise in the case that matters most, because an event stream is long-lived and a dropped connection is its ordinary way of failing. Even an unreachable server most likely shows up on the first read and not when the call is started.

Take a server that goes away after ten events. Today the eleventh MoveNext throws an RpcException with status Unavailable, the caller gets it, and HandleRpcException is never invoked. With the change, the same MoveNext first passes that exception to HandleRpcException and then rethrows it with a bare throw, so the caller still catches the same exception with the same status. The ten events before it are delivered as before, because Current and successful reads simply pass through.

The place to catch this is the reader, since that is where the exception appears. I could turn the method into an async enumerable with its own try block, but that would change the return type and take headers, trailers and status away from callers. Asking each consumer to report its own errors would scatter a job this class claims to do. Wrapping ResponseStream in a small private reader and building a new AsyncServerStreamingCall around it keeps the signature as it is. ResponseHeadersAsync, GetStatus and GetTrailers are handed over from the real call, and disposing the returned call disposes the real one.

Reporting everything would introduce a new annoyance, though. When a caller disposes the call during a pending read, or cancels the token it gave to MoveNext, gRPC normally ends that read with an RpcException whose status is Cancelled. That is how a consumer stops listening, not a fault. The reader therefore remembers that the call has been disposed and also looks at the token of the current read. A Cancelled status together with either sign is left out of the report, but the exception still propagates exactly as it does now.

Status alone would be too coarse a test. If the server or something in between ends the stream with Cancelled while the caller has neither disposed nor cancelled, that is a real interruption and it is reported. Conversely, an Internal error that arrives just as the token is cancelled is also reported, because its status is not Cancelled. The flag is set before the underlying call is disposed, so a read that this disposal wakes up already sees it, and it is volatile because the read may resume on another thread.

The existing try and catch around starting the call stay, since an RpcException thrown at that point never passes through the reader and there is no double reporting between the two. Exceptions of other types are not caught by the reader and travel on as they do today. If a consumer already logs stream failures itself, it will probably now have two log entries for one failure; that is worth checking, but it matches what the header describes for the class as a whole. The comment in the method and the header's line about the stream both need to say where read errors now go.

A test should use a fake stream behind the client and pin down four things. An Unavailable failure on a read reaches the handler once and still reaches the caller. A Cancelled failure after disposal, or with a cancelled token, reaches only the caller. A Cancelled failure without either reaches both. Finally, ordinary events come through in order, and disposing the returned call disposes the underlying one.

@@ -4,7 +4,9 @@
  * fields into Lists. RpcExceptions go to the base class handler, which logs the status and detail
  * before the exception propagates, so callers see every failure as an exception.
  * DescribeGrpcServer sets its own deadline from the request's connection timeout.
- * StreamAutomationEvents returns the open server stream instead of awaiting a result.
+ * StreamAutomationEvents returns the open server stream instead of awaiting a result. Its reader
+ * passes RpcExceptions raised during reading to the same handler, except when the caller itself
+ * stopped the stream.
  */
 namespace ValbeLia.Services;
 
@@ -190,14 +192,65 @@
         }
     }
 
+    // Passes events through unchanged and reports a failed read before the exception propagates.
+    private sealed class AutomationEventReader : IAsyncStreamReader<StreamAutomationEventsResponse>
+    {
+        private readonly IAsyncStreamReader<StreamAutomationEventsResponse> _inner;
+        private readonly Action<Grpc.Core.RpcException> _reportError;
+        private volatile bool _stopped;
+
+        public AutomationEventReader(
+            IAsyncStreamReader<StreamAutomationEventsResponse> inner,
+            Action<Grpc.Core.RpcException> reportError)
+        {
+            _inner = inner;
+            _reportError = reportError;
+        }
+
+        public StreamAutomationEventsResponse Current => _inner.Current;
+
+        public void MarkStopped() => _stopped = true;
+
+        public async Task<bool> MoveNext(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await _inner.MoveNext(cancellationToken);
+            }
+            catch (Grpc.Core.RpcException ex) when (!IsCallerStop(ex, cancellationToken))
+            {
+                _reportError(ex);
+                throw;
+            }
+        }
+
+        // A Cancelled status is expected only after the caller disposed the call or cancelled the
+        // read. Without either, the stream was interrupted from elsewhere.
+        private bool IsCallerStop(Grpc.Core.RpcException ex, CancellationToken cancellationToken) =>
+            ex.StatusCode == Grpc.Core.StatusCode.Cancelled
+            && (_stopped || cancellationToken.IsCancellationRequested);
+    }
+
     public AsyncServerStreamingCall<StreamAutomationEventsResponse> StreamAutomationEvents()
     {
         try
         {
             // Returns the started call without reading it. The caller owns the
-            // AsyncServerStreamingCall and must dispose it, and errors raised while reading
-            // ResponseStream surface there, outside this catch.
-            return _client.StreamAutomationEvents(new Empty());
+            // AsyncServerStreamingCall and must dispose it. Errors raised while reading
+            // ResponseStream surface outside this catch, so the reader reports them itself.
+            var call = _client.StreamAutomationEvents(new Empty());
+            var reader = new AutomationEventReader(call.ResponseStream, error => HandleRpcException(error));
+            return new AsyncServerStreamingCall<StreamAutomationEventsResponse>(
+                reader,
+                call.ResponseHeadersAsync,
+                call.GetStatus,
+                call.GetTrailers,
+                () =>
+                {
+                    // Marked first, so that a read ended by this disposal is not reported.
+                    reader.MarkStopped();
+                    call.Dispose();
+                });
         }
         catch (Grpc.Core.RpcException ex)
         {
